When an image is drawn much smaller than its source, each output pixel is mixed from only four source samples. Once the reduction passes about two to one, whole source rows and columns are never read. Thin lines and small bright details then vanish, or flicker as the scale changes. For image display that is misleading.

Callers should be able to ask an interpolator for a reduced image in which every source sample under an output pixel contributes. This applies to each axis that is actually being reduced, for every sample type and layout. It must be off by default, and current callers must get exactly today's pixels.

Render takes each output row, maps its centre to a source position, picks the row at or above that position as y0 and the next one as y1, and gives y1 a weight between 0 and 127. Columns are handled the same way through x0 and x1. For each sample it then loads four values, the corners of a two by two square, and Interpolate mixes them. However large the reduction, those four reads are all an output pixel ever sees.

That is right for enlarging, where the point falls between neighbouring samples and nothing else is relevant. It goes wrong for shrinking, because an output pixel then covers more of the source than the two by two square does. The cause is the fixed size of the neighbourhood, so no adjustment of the weights or of their precision helps. More source samples have to be read.

A small case shows it. Take a source 8 rows high drawn 2 rows high, with the view starting at Top 0, so m_YRatio is 4. Output row 0 maps to 0.5 * 4 - 0.5 = 1.5, giving y0 = 1, y1 = 2 and a weight of 64. Output row 1 maps to 5.5 and uses rows 5 and 6. Rows 0, 3, 4 and 7 are never read. A horizontal line with mapped value 200 on row 2, over a background of 0, comes out at about 100 in output row 0. Move the same line down to row 3 and it disappears completely.

With averaging on, output row 0 covers source rows 0 to 3 and output row 1 covers rows 4 to 7. If the width is not reduced, each neighbour column gets the mean of four rows, (200 + 2) / 4 = 50 in integer arithmetic, whether the line sits on row 2 or row 3. The line is fainter than in the lucky case today, but it is always there and no longer depends on where the sampling points happen to fall. That stability is the point of the feature.

I want this to be a choice on the interpolator, a property named AverageWhenShrinking that starts out false. The grey and colour image classes construct an interpolator and then call one of its public Interpolate methods, and a display that changes its look without being asked would be a surprise. A property also leaves the constructor's parameters and every public method signature alone. It is read in Render, so it can be set any time between construction and drawing.

The block of source positions for an output position comes from integer arithmetic: the start is position * source length / destination length, and the end is the start of the next position. Neighbouring blocks therefore meet exactly, with no sample skipped and none counted twice. For 5 source rows and 2 output rows the blocks are rows 0 and 1, then rows 2, 3 and 4. I use long for the products so that they do not overflow before the division.

The alternative would be to weight the partly covered samples at each block's border by their fraction. That is smoother at reductions such as 3 to 2, where whole-sample blocks alternate between one and two rows and the result is slightly uneven. It also needs a weight per row and per column and far more arithmetic per sample. The real damage happens at larger reductions, where a block holds several samples and the border fraction matters less, so I accept the simpler rule. Since the caller opts in, a mild reduction can keep the present filter.

Another option is to shrink the source into a temporary image first and run the present code over it. That needs a second buffer, and the public methods take raw pointers to different sample types, so the buffer would have to hold mapped values anyway. Averaging inside Render avoids this, because the sample delegate already hides the type and the LUT. It also keeps the order of operations consistent: today the mapped values are mixed, and the mean is likewise taken over mapped values.

The two axes have to be independent. An image can be reduced in width while its height is enlarged, and turning off the bilinear mixing for both would make the enlarged axis blocky. So I keep the four neighbour fields and Interpolate exactly as they are and change only what goes into the fields. On a reduced axis both neighbours hold the same block mean, so the weight between them has no effect. On the other axis they remain two distinct neighbours with their usual weight.

This also avoids needless reading. When both axes are reduced, one mean fills all four fields; when only one is, two means are enough. A block of one row by one column returns exactly its sample, since half of a count of one is zero in integer division. Even so, I keep the four direct reads as a separate branch for the default case, so existing callers pay for nothing more than a test and a few local variables.

At the edges, the view might begin before the image or run past it. The present row code clamps its position into the image, and the blocks should behave alike: the start is clamped to a valid index and the count is never below one, so such a position takes the edge sample. A destination side of 0 gives a ratio of 0, which never counts as a reduction, so the block division cannot meet a zero divisor. The sum is a long, because 16-bit mapped values over a big block can exceed an int, and the mean cannot exceed the largest value in the block, so it still fits the output format.

Planar and interleaved data both go through the offset and step that Render already works out per sample, so the mean walks along a row by adding step and never mixes red with green. The cost grows with the source area under the view: at 4 to 1 on both axes that is sixteen reads per output sample where there are four today. That is inherent in using every sample, and it is one more reason to leave the choice to the caller. The column blocks are the same for every row, so I work them out once per call, before the row loop.

Several comments describe the present behaviour as if it were the only one. The overview at the top, the summary of Render and the note on the neighbour fields all need to say that a field can hold a block mean. The comment about Interpolate reading the four fields and the weights stays true, because the call itself is the same.

Tests should first pin that with the property left false the output is byte for byte what it is now, for a reduction as well as an enlargement. Then the 8 to 2 case above should give 50 for the line on row 2 and on row 3. A 5 to 2 reduction should show that every row counts exactly once. A source reduced in width and enlarged in height should still blend between rows, and a three-sample image should give the same colours from planar and interleaved input. A uniform image should come out uniform at any scale.

@@ -6,6 +6,8 @@
  * reads and maps one source sample. Render walks the output rows, finds each row's two source
  * lines and vertical weight, and loads the four neighbours into shared fields. Interpolate mixes
  * them, reading the horizontal weight through a pointer that Render keeps in step with the column.
+ * With AverageWhenShrinking set, an axis that is being reduced no longer uses two neighbours: both
+ * take the mean of the whole block of mapped source samples that the output pixel covers on it.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,14 @@
 		/// </summary>
 		private int* m_SrcPixelsIndicesPtr;
 		private int* m_FixedAtSrcPixelIndicesPtr;
+
+		/// <summary>
+		/// When true, an axis with more source than destination pixels is averaged over every source
+		/// sample an output pixel covers, so thin details are not skipped; an axis that is not
+		/// reduced stays bilinear. False, the default, always mixes just the four neighbours. Set it
+		/// before calling an Interpolate method; the cost grows with the source area drawn.
+		/// </summary>
+		public Boolean AverageWhenShrinking { get; set; }
 
 		/// <summary>
 		/// Maps the destSize image (of which destViewRect is drawn) onto the srcSize source; the
@@ -113,14 +123,70 @@
 		}
 
 		/// <summary>
+		/// The run of source positions that one destination position covers on a reduced axis.
+		/// Neighbouring runs meet exactly, so no source position is skipped or used twice.
+		/// </summary>
+		private static void BlockSpan( int position, int srcLength, int destLength, out int first, out int count)
+		{
+		  // E.g. srcLength 5 and destLength 2 give 0..1 for position 0 and 2..4 for position 1;
+		  // long keeps the products from overflowing int.
+		  long start = ( long)position * srcLength / destLength;
+		  long end = (( long)position + 1) * srcLength / destLength;
+
+		  // A position outside the image takes the single source position at the nearer edge.
+		  first = ( int)Math.Min( Math.Max( start, 0), srcLength - 1);
+		  count = ( int)Math.Max( 1, Math.Min( end, srcLength) - first);
+		}
+
+		/// <summary>
+		/// Mean, rounded to nearest, of the mapped samples in a block of rowCount by columnCount
+		/// source pixels; offset and step select the sample within the pixel as in Render.
+		/// </summary>
+		private int AverageBlock( Func<int, int> sample, int offset, int step, int row, int rowCount, int column, int columnCount)
+		{
+		  // long, as 16-bit values over a large block add up to more than an int holds.
+		  long sum = 0;
+		  for ( int r = 0; r < rowCount; r++)
+		  {
+		    int index = offset + (( row + r) * m_SourceSize.Width + column) * step;
+		    for ( int c = 0; c < columnCount; c++)
+		    {
+		      sum += sample( index);
+		      index += step;
+		    }
+		  }
+
+		  // A block of one pixel gives back its sample unchanged.
+		  long count = ( long)rowCount * columnCount;
+		  return ( int)(( sum + count / 2) / count);
+		}
+
+		/// <summary>
 		/// Walks the bitmap laid out by BitmapCopy; sample(index) gives the scaled value of a source
-		/// sample, and the four around each point are mixed by Interpolate.
+		/// sample, and the four around each point are mixed by Interpolate. On an axis averaged by
+		/// AverageWhenShrinking, block means take the place of the two neighbours.
 		/// </summary>
 		private void Render( ref Bitmap bitmap, ImageRotateFlipArray imageRotateFlipArray, PixelFormat pixelFormat, Func<int, int> sample)
 		{
 		  int width = m_SourceSize.Width;
 		  int height = m_SourceSize.Height;
 		  int planeSize = width * height;
+
+		  // Each axis is averaged only if it is reduced, so an image can be averaged across and
+		  // still be bilinear down.
+		  Boolean blockX = AverageWhenShrinking && m_XRatio > 1;
+		  Boolean blockY = AverageWhenShrinking && m_YRatio > 1;
+
+		  // The column blocks are the same for every row, so they are worked out once here.
+		  int[] blockColumns = null;
+		  int[] blockColumnCounts = null;
+		  if ( blockX)
+		  {
+		    blockColumns = new int[ m_SrcPixelIndices.Length];
+		    blockColumnCounts = new int[ blockColumns.Length];
+		    for ( int x = 0; x < blockColumns.Length; x++)
+		      BlockSpan( m_DestViewRect.Left + x, width, m_DestSize.Width, out blockColumns[ x], out blockColumnCounts[ x]);
+		  }
 
 		  using ( BitmapCopy copy = new BitmapCopy( ref bitmap, m_DestViewRect.Size, imageRotateFlipArray, pixelFormat))
 		  {
@@ -139,6 +205,11 @@
 		        float sy = Math.Min( Math.Max( ( m_DestViewRect.Top + y + 0.5f) * m_YRatio - 0.5f, 0), Math.Max( 0, m_SrcSlightlyLessThanBottomMinusOne));
 		        int y0 = ( int)sy;
 		        int y1 = Math.Min( y0 + 1, height - 1);
+		        // First row and row count to average; just y0 unless the height is averaged.
+		        int row = y0;
+		        int rowCount = 1;
+		        if ( blockY)
+		          BlockSpan( m_DestViewRect.Top + y, height, m_DestSize.Height, out row, out rowCount);
 		        // Weight of row y1, 0..127, read by Interpolate.
 		        m_DyFixed = ( int)(( sy - y0) * 128);
 		        byte* output = start + y * copy.OutputYIncBytes;
@@ -150,6 +221,9 @@
 		        {
 		          int x0 = *m_SrcPixelsIndicesPtr;
 		          int x1 = Math.Min( x0 + 1, width - 1);
+		          // First column and column count to average; just x0 unless the width is averaged.
+		          int column = blockX ? blockColumns[ x] : x0;
+		          int columnCount = blockX ? blockColumnCounts[ x] : 1;
 		          for ( int s = 0; s < m_SamplesPerPixel; s++)
 		          {
 		            // Planar data keeps each sample in its own plane of width * height values;
@@ -157,10 +231,23 @@
 		            // samples, row 1, column 2, sample 1 gives 1 + (1 * 4 + 2) * 3 = 19.
 		            int offset = m_PlanarData ? s * planeSize : s;
 		            int step = m_PlanarData ? 1 : m_SamplesPerPixel;
-		            m_Pixel00 = sample( offset + ( y0 * width + x0) * step);
-		            m_Pixel01 = sample( offset + ( y0 * width + x1) * step);
-		            m_Pixel10 = sample( offset + ( y1 * width + x0) * step);
-		            m_Pixel11 = sample( offset + ( y1 * width + x1) * step);
+		            if ( blockX || blockY)
+		            {
+		              // Both neighbours on an averaged axis hold the same mean, which leaves that
+		              // axis' weight without effect; the other axis keeps its two neighbours.
+		              m_Pixel00 = AverageBlock( sample, offset, step, row, rowCount, column, columnCount);
+		              m_Pixel01 = blockX ? m_Pixel00 : AverageBlock( sample, offset, step, row, rowCount, x1, columnCount);
+		              m_Pixel10 = blockY ? m_Pixel00 : AverageBlock( sample, offset, step, y1, rowCount, column, columnCount);
+		              // At least one axis is averaged here, so the last one always repeats another.
+		              m_Pixel11 = blockX ? m_Pixel10 : m_Pixel01;
+		            }
+		            else
+		            {
+		              m_Pixel00 = sample( offset + ( y0 * width + x0) * step);
+		              m_Pixel01 = sample( offset + ( y0 * width + x1) * step);
+		              m_Pixel10 = sample( offset + ( y1 * width + x0) * step);
+		              m_Pixel11 = sample( offset + ( y1 * width + x1) * step);
+		            }
 		            // Interpolate reads these four fields, m_DyFixed and the current column's
 		            // weight, so all of them must be set before the call.
 		            int value = Interpolate( 0);
@@ -270,7 +357,8 @@
 
 		/// <summary>
 		/// The first digit is the row (0 for y0, 1 for y1) and the second is the column (0 for x0,
-		/// 1 for x1); Render sets these fields and Interpolate reads them.
+		/// 1 for x1); Render sets these fields and Interpolate reads them. On an axis averaged by
+		/// AverageWhenShrinking, both digits stand for the same block and hold its mean.
 		/// </summary>
 		int m_Pixel00;
 		int m_Pixel01;
